After the matchmaking page sends its connect request to the duel server, it waits for the duel's first packet with no limit. If the connection stays open but that packet never comes, the player is stuck on the versus screen with no message. Limit this wait, to 30 seconds by default, adjustable on the page, with zero or less meaning no limit. When it runs out, drop the duel-server connection and show the usual disconnect popup, once. After the player has left or the wait has run out, a late packet must not start the duel.

The last thing the versus animation triggers is OnVersusReady. It builds an RPC_DS_Client_Connect, hands it to LIVE_TCP_Connection_DS.instance.Send and returns. From then on the page depends on RPC_DS_Loop_Init arriving in OnDuelInit. Nothing in OnVersusReady records that an answer is due, so nothing notices when it does not come.

The page does have a way to tell the player that things went wrong: the popup scheduled from OnDSConnectionStateChanged. That depends on the connection reporting a state change, though. A server that accepts the connection and then stays silent reports nothing, and the same is probably true when the opponent never turns up. By this point the close button is already disabled, because detecting an opponent disables it, so the player cannot back out through the page either.

What is needed is a clock that starts with the connect request and stops at the first event that settles the matter. Three events do that: the loop-init packet arrives, the connection fails and its own popup appears, or the page is being left. If none of them happens in time, the page should give up and behave as it does for a lost connection.

I considered simply re-enabling the close button after a while. That leaves the player to guess that the match is dead, and it opens a race where they press back just as the duel begins. Sending the connect request again is another idea, but I do not know how the server treats a second request for the same duel, so I would be changing the conversation with it. Ending the attempt with the existing popup needs no new text and no new message.

The wait fits a coroutine on the page. I keep its handle in _duelInitTimeoutRoutine so it can be stopped, and read its length from a serialized _duelInitTimeout, 30 by default. The right figure depends on how long the server lets the slower player connect, which still has to be checked, so it belongs in the inspector. A value of zero or less starts no coroutine and keeps the unlimited wait. I start the clock just before Send rather than after it, so that even a failure reported during the call finds a running wait to stop.

When time runs out, order matters. Closing the duel-server connection can itself report DISCONNECTED, and OnDSConnectionStateChanged would answer with a second popup. It already returns early when _backToDeckSelection is true, and OnLoadPreviousPage sets that flag before closing connections for the same reason. I reuse the flag instead of adding a twin that would have to be tested in the same places. Its meaning widens from back was clicked to the match has been given up, so its comment and the one at the guard have to say so.

The flag also answers the late packet. Today OnDuelInit plays its blend-out sound and stores the packet whatever has happened before, so a packet that comes after the popup would still lead towards a duel behind it. With an early return on _backToDeckSelection, the packet is dropped before any sound or storing. This also covers a packet that arrives while the page is closing after a back click, a small but deliberate difference: a player who has left should not be pulled into the duel.

Giving up also means no match will end, so I take the EndOfMatchPage.OnGettingEndOfMatch handler off, just as OnLoadPreviousPage does. Removing a handler that is already gone is harmless in C#, so it does not matter if both paths run. Without this, the next visit to the page could register the handler on top of the old one.

The existing popup call sits inside a delegate passed to ScheduleCallback, probably because state changes can come from a network thread. For that reason I stop the clock inside the delegate and not directly in the state handler, since StopCoroutine belongs on Unity's main thread. The coroutine already runs there, so it can show the popup itself. Both routes then go through one small method, ShowDisconnectedInfo, with the same MATCH_MAKING_DISCONNECTED keys and the same OnResume callback, so the two cannot drift apart.

With the default of 30, take a packet that arrives 4 seconds after the request. The present lines play MATCHMAKINGVERSUSBLENDOUT and store the packet; the new ones stop the clock first and then do exactly the same. If no packet ever arrives and the connection stays open, the present lines do nothing for good, while the new ones close the connection and show the popup at 30 seconds. For a packet at 31 seconds, the present lines accept it and the new lines return at once. With _duelInitTimeout at 0, the silent case waits for ever, as now.

A few edges remain. A state callback queued in the very frame the clock runs out could still produce two popups, but that window is a single frame and I accept it. WaitForSeconds follows the game's time scale, which is fine as long as nothing pauses the game on this screen. If the page object is destroyed or deactivated, Unity ends the coroutine with it, so no extra stop is needed there. Rematches go through the same path, since EndOfMatchPage subscribes the same static handlers as DeckSelectionPage; those handlers keep their names and signatures.

A test should use a short timeout and pin down five things. Silence gives exactly one popup and a closed connection, even when closing reports DISCONNECTED. A packet inside the limit gives no popup afterwards. A packet after the limit is ignored and plays no sound. A disconnect inside the limit gives its own popup and no second one when the time would have run out. Finally, a timeout of zero never gives up on its own.

@@ -7,7 +7,9 @@
  * opponent's detection animation fills the opponent banner, and the end of the versus animation
  * sends the connect request to the duel server. The duel starts once both the loop-init packet and
  * the opponent text animation plus a three-second wait are done, in either order, and CleanUp
- * clears the static data and removes handlers.
+ * clears the static data and removes handlers. If the loop-init packet stays away too long after
+ * the connect request, the page gives the match up: it closes the duel-server connection, shows
+ * the disconnect popup and ignores a late packet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +53,18 @@
     private RPC_DS_Loop_Init _loopInitRPC;
     //no event has been setted yet
     private bool _isEventSetted = false;
-    //click on back is true
+    //click on back or giving up the wait for the duel is true
     private bool _backToDeckSelection = false;
+    //running wait for the loop-init packet, null if there is none
+    private Coroutine _duelInitTimeoutRoutine;
+
+    /// <summary>
+    /// Seconds to wait for the loop-init packet after the connect request to the duel server.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _duelInitTimeout = 30f;
+
     //deck icons
     private SpriteHolder _deckIcons;
 
@@ -129,6 +141,8 @@
     {
         //dont go back because sending connectiontoserver when are closing
         _backToDeckSelection = true;
+        //the page is leaving, so the duel is not awaited any more
+        StopDuelInitTimeout();
         //stop listening to end of match
         DuelManager.GetActionEvent<RPC_DS_Action_EndOfMatch>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_ENDOFMATCH).ActionEvent -= EndOfMatchPage.OnGettingEndOfMatch;
         //close the matchmaking connection
@@ -377,13 +391,61 @@
         // The connect request carries the local player id, the duel id, DECK_TYPE.FIGHTLINGS and
         // the battle deck id stored in ObscuredPrefs under DeckIdBattle.
         RPC_DS_Client_Connect rpc_DS_Client_Connect = new RPC_DS_Client_Connect(RPC_LS_ClientDatabaseInit.instance.playerData.playerId, _rpcConnectionData.idDuel, DECK_TYPE.FIGHTLINGS, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DeckIdBattle"), (ushort)0, (byte)0);
+        // The close button is disabled since the opponent was detected, so the wait for the answer
+        // is limited. It starts before sending, so that a failure while sending can stop it.
+        if (_duelInitTimeout > 0f)
+        {
+            _duelInitTimeoutRoutine = StartCoroutine(WaitForDuelInit());
+        }
         LIVE_TCP_Connection_DS.instance.Send(rpc_DS_Client_Connect, false);
+    }
+
+    /// <summary>
+    /// gives the match up if the duel server does not send the loop-init packet in time
+    /// </summary>
+    private IEnumerator WaitForDuelInit()
+    {
+        yield return new WaitForSeconds(_duelInitTimeout);
+        _duelInitTimeoutRoutine = null;
+        // Set before the connection closes, because closing it can report DISCONNECTED, which
+        // would show the popup a second time. OnDuelInit ignores a late packet from here on.
+        _backToDeckSelection = true;
+        //there will be no match, so stop listening to its end
+        DuelManager.GetActionEvent<RPC_DS_Action_EndOfMatch>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_ENDOFMATCH).ActionEvent -= EndOfMatchPage.OnGettingEndOfMatch;
+        LIVE_TCP_Connection_DS.instance.CloseConnection();
+        ShowDisconnectedInfo();
+    }
+
+    /// <summary>
+    /// ends the limited wait for the loop-init packet, if one is running
+    /// </summary>
+    private void StopDuelInitTimeout()
+    {
+        if (_duelInitTimeoutRoutine != null)
+        {
+            StopCoroutine(_duelInitTimeoutRoutine);
+            _duelInitTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// notify player, return to startpage and display popup deck battle
+    /// </summary>
+    private void ShowDisconnectedInfo()
+    {
+        InfoManager.ShowInfo(Localization.Get("MATCH_MAKING_DISCONNECTED_BODY"), Localization.Get("MATCH_MAKING_DISCONNECTED_HEADER"), new InfoManager.InfoDelegate(this.OnResume));
     }
     #endregion
 
     #region duelInitAndGo
     private void OnDuelInit(RPC_DS_Loop_Init rpc)
     {
+        //the player left or the match was given up, so a late packet starts nothing
+        if (_backToDeckSelection)
+        {
+            return;
+        }
+        StopDuelInitTimeout();
         AudioManager.PlayAudio(SFXFILES.MATCHMAKINGVERSUSBLENDOUT, false);
         // Stored so WaitAMoment can start the duel if the opponent text animation is still
         // running.
@@ -426,7 +488,7 @@
     /// <param name="state"></param>
     private void OnDSConnectionStateChanged(TCP_CONNECTION_STATE state)
     {
-        //if backbutton pressed dont go back
+        //if backbutton pressed or the match was given up dont go back
         if (_backToDeckSelection)
         {
             return;
@@ -440,8 +502,9 @@
                 // being shown directly from the state event.
                 LIVE_TCP_Connection_DS.instance.ScheduleCallback(delegate
                 {
-                    //notify player, return to startpage and display popup deck battle
-                    InfoManager.ShowInfo(Localization.Get("MATCH_MAKING_DISCONNECTED_BODY"), Localization.Get("MATCH_MAKING_DISCONNECTED_HEADER"), new InfoManager.InfoDelegate(this.OnResume));
+                    //this popup ends the match, so the timeout must not show another one
+                    StopDuelInitTimeout();
+                    ShowDisconnectedInfo();
                 });
                 return;
             default:
